Every export of an OLM file always produces a brand-new PST. When a PST with the OLM's name already exists in the target folder, the export quietly writes to "Name(1).pst" or the next free number. This holds even though the session region is titled as covering "Create New PST / Append Existing PST". Users who migrate a mailbox in several OLM parts, or who rerun an export into the same folder, want the option to add into the existing PST and keep what it already holds. The option should be off by default and set through the public field m_bAppendToExistingPst before conversion starts.

Today createRDOSession always calls createNewPST with the OLM name and the unicode flag. createNewPST builds "name.pst" in the save folder. If that file exists, it asks getNewPstName for the first free "name(n)" and builds the path from that. The existing file is therefore never touched. createPST then opens the chosen path, runs ValidateIPMTree, deletes every top-level folder under the IPM root and saves. ZipReader only starts filling the store after that. The region heading mentions appending to an existing PST, but no path leads there. The clearing step is one reason: opening an existing file through createPST would wipe it.

The need is an opt-in switch. When it is on and "name.pst" already exists, that file is opened as the destination and its folders are left alone. The callers I know of build the exporter with the parameterless constructor and call convertOlmToPst with two arguments. So the switch cannot be a new required argument. A public field with a false default fits. It matches the file's existing public m_strAttachmentPath, and every current caller compiles and behaves exactly as now. I name it m_bAppendToExistingPst and document that it has to be set before convertOlmToPst runs.

The decision about which file to use belongs in createNewPST, which already owns the "does this file exist" check. I give it one more parameter for the append choice, and createRDOSession passes the field through. When the file exists and appending is on, the name and path stay as first built and getNewPstName is skipped. Otherwise the current renaming runs unchanged.

createPST also has to know whether to clear. I considered passing the append flag itself down. But the real question is narrower: is the file being opened one that this export did not create? If appending is requested and no "name.pst" exists yet, a new file is made. That new store should get exactly today's treatment, including removal of whatever top-level folders ValidateIPMTree left behind, so the output matches a normal export. So createNewPST computes a clear-folders value. It is true unless the file exists and appending is on. createPST takes that value and wraps the deletion loop in a check on it. The Save call after the loop stays in both cases.

With "D:\Out" as the save folder, "Mail.olm" as the input and an existing "D:\Out\Mail.pst", the present code yields the path "D:\Out\Mail(1).pst" and a freshly emptied store. With the field left false, the new code does the same. With the field set to true, the path is "D:\Out\Mail.pst", the store is opened with its folders intact, and ZipReader writes beneath its IPM root. When no "Mail.pst" exists, both settings give "D:\Out\Mail.pst" with the top-level folders cleared, just as now.

The fallback inside createPST, used when LogonPstStore fails, calls AddPSTStore on the same path. That works for an existing file as well, so it needs no change. The unicode format argument probably has no effect when the file already exists, because its format is already fixed. Keeping the argument as it is does no harm. MessageClass.strCreatedPSTPath will now hold the path of a pre-existing file when appending. It still has to be checked whether anything in the GUI treats that path as a file the export created and could delete or overwrite, for instance on cancel. I do not change the published value, since the store really does live there.

How ZipReader reacts to folders that already exist is the main risk. It probably creates mail folders under the root it is given. If it adds folders by name without looking them up first, a second export may produce sibling folders with the same name rather than merging into them. This class's own createFolders does reuse existing folders by name and path, which suggests merging is the intended behaviour. This still has to be checked in ZipReader, but it does not affect the mechanics here. The existing store is opened, not emptied.

Several comments become false and need mending. The header says createNewPST always picks a free name and createPST always empties the folders. The comment in createNewPST says an existing file always leads to "Mail(1)" or the next free number. The comment above the deletion loop talks about clearing folders in an existing file and says the store saved afterwards is emptied. Each gets reworded to describe both the default path and the append path. The call in createRDOSession gets a short note that it may open the existing file.

Other approaches the code suggests are worse. I could add an overload of convertOlmToPst taking the flag. But FinalMethod and the StatusUpdate wiring are set up per instance, and a field set before the call keeps the public method surface as it is. I could also skip the File.Exists check in createNewPST and let createPST detect an existing store. But by then the name choice has already happened, and the renaming belongs where it lives now.

A test should pin down three things. With the default setting, a second export into the same folder still leaves two files, "name.pst" and "name(1).pst", which the existing test helper's call already implies. With the field set to true, the second export leaves only "name.pst", and folders created by the first run are still present afterwards. With the field set and no prior file, the result is a single "name.pst" with the same top-level folders as a default export of the same OLM.

@@ -1,7 +1,9 @@
 /*
  * Converts an OLM file into a new PST through a Redemption session. convertOlmToPst names the PST
  * after the OLM file. createRDOSession opens the session and calls createNewPST, which picks a
- * free file name and has createPST open the store and empty its top-level folders. The OLM is then
+ * free file name and has createPST open the store and empty its top-level folders. When
+ * m_bAppendToExistingPst is set and a PST of that name already exists, that file is opened instead
+ * and its folders are kept. The OLM is then
  * handed to ZipReader with the store's IPM root, and ZipReader's status events are passed on
  * through this class's StatusUpdate event. FinalMethod runs last, saving the store and logging
  * off. The folder helpers return results through the shared fields m_objCurrFolder and
@@ -33,6 +35,13 @@
         public event OnStatusUpdate StatusUpdate;
 
         public string m_strAttachmentPath;
+
+        /// <summary>
+        /// When true and "name.pst" already exists in the save folder, the OLM is exported into that
+        /// file and its folders are kept, instead of a new "name(n).pst" being created. False by
+        /// default; set it before calling convertOlmToPst.
+        /// </summary>
+        public bool m_bAppendToExistingPst = false;
         string m_strOLMName;
         string m_strOlmFolderPath;
 
@@ -103,8 +112,8 @@
                 // store.
                 m_objRDOSession = new RDOSession();
 
-                // Create New PST at Specified Path.
-                createNewPST(p_strPathToSave, m_strOLMName, true);
+                // Create New PST at Specified Path, or open the existing one when appending.
+                createNewPST(p_strPathToSave, m_strOLMName, true, m_bAppendToExistingPst);
 
                 // Attached before ReadZip so that progress raised while reading is forwarded.
                 oZipReader.StatusUpdate += new ZipReader.OnStatusUpdate(oZipReader_StatusUpdate);
@@ -329,24 +338,35 @@
         #endregion
 
         #region Creates PST at Specified Path
-        private void createNewPST(string p_strDestPstPath, string p_strOLMName, bool p_bIsUnicode)
+        private void createNewPST(string p_strDestPstPath, string p_strOLMName, bool p_bIsUnicode, bool p_bAppendExisting)
         {
             try
             {
                 string strPstName = p_strOLMName;
                 // With "D:\Out" and "Mail" this is "D:\Out\Mail.pst"; when that file exists,
-                // getNewPstName supplies "Mail(1)" or the next free number.
+                // getNewPstName supplies "Mail(1)" or the next free number, unless appending, in
+                // which case the existing file is opened and its folders are kept.
                 string strPstPath = Path.Combine(p_strDestPstPath, p_strOLMName + ".pst");
 
+                // Folders are cleared only in a store this export creates itself.
+                bool bClearFolders = true;
+
                 if (File.Exists(strPstPath))
                 {
-                    strPstName = getNewPstName(p_strDestPstPath, strPstName);
-
-                    strPstPath = Path.Combine(p_strDestPstPath, strPstName + ".pst");
+                    if (p_bAppendExisting)
+                    {
+                        bClearFolders = false;
+                    }
+                    else
+                    {
+                        strPstName = getNewPstName(p_strDestPstPath, strPstName);
+
+                        strPstPath = Path.Combine(p_strDestPstPath, strPstName + ".pst");
+                    }
                 }
 
                 // Errors are logged and not rethrown, so the caller may go on with no store open.
-                createPST(p_bIsUnicode, strPstName, strPstPath);
+                createPST(p_bIsUnicode, strPstName, strPstPath, bClearFolders);
             }
             catch (Exception e)
             {
@@ -389,7 +409,8 @@
         /// <param name="p_bIsUnicode"></param>
         /// <param name="f_strPstName"></param>
         /// <param name="f_strPstPath"></param>
-        private void createPST(bool p_bIsUnicode, string f_strPstName, string f_strPstPath)
+        /// <param name="p_bClearFolders">False when appending to an existing PST, so its folders stay.</param>
+        private void createPST(bool p_bIsUnicode, string f_strPstName, string f_strPstPath, bool p_bClearFolders)
         {
             try
             {
@@ -427,14 +448,18 @@
                     m_objRDOSession.Logon(null, null, null, null, null, null);
                     m_objDestPstStore = m_objRDOSession.Stores.AddPSTStore(f_strPstPath, 2, "");
                 }
-                // Deletes every top-level folder under the IPM root, including any already in an
-                // existing file at this path. The walk runs from the last index down, so a delete
-                // does not shift the folders still to come.
-                for (int i = m_objDestPstStore.IPMRootFolder.Folders.Count; i >= 1; i--)
-                {
-                    m_objDestPstStore.IPMRootFolder.Folders[i].Delete();
-                }
-                // Saves the emptied store before ZipReader starts filling it.
+                // For a store this export creates, deletes every top-level folder under the IPM
+                // root. When appending to an existing file the folders are kept, so the export adds
+                // to them. The walk runs from the last index down, so a delete does not shift the
+                // folders still to come.
+                if (p_bClearFolders)
+                {
+                    for (int i = m_objDestPstStore.IPMRootFolder.Folders.Count; i >= 1; i--)
+                    {
+                        m_objDestPstStore.IPMRootFolder.Folders[i].Delete();
+                    }
+                }
+                // Saves the store before ZipReader starts filling it.
                 m_objDestPstStore.Save();
             }
             catch (Exception e)
